The public list of persistent data folders can name the same folder more than once. In the editor both the internal and the external probe report Unity's own folder, so the list holds it twice. On a device, two probes that reach one folder under slightly different spellings, such as with and without a trailing separator, each add an entry. Anyone enumerating the folders sees phantom copies, and the best-save lookup has to patch around it. Each location should appear once, at its first position, with the existing priority order and primary folder unchanged.

Today the folder list is built in two stages. Each of the internal and external getters probes a fixed set of candidates through GetPersistentDataPath and appends every non-empty result to its own list, with no check against what is already there. The persistentDataPaths getter then appends the whole internal list followed by the whole external list with AddRange. Only Unity's own persistentDataPath gets a membership test before it is added, and that test is an exact string comparison through List.Contains.

In the editor, and whenever the application is not playing, both the internal and the external getter return a one-element array holding Application.persistentDataPath. The merge therefore produces two identical entries. The third append is blocked by Contains, so the editor list is P followed by P again, where P is Unity's folder. persistentDataPath still yields P because it takes element zero, but the public array claims two locations where there is one.

GetBestPersistentFile already knows about this. It calls Distinct on the list, and its comment explains that without it the same file would be read twice and saves.Add would throw on the repeated key. Patching the duplicate at one consumer leaves every other reader of persistentDataPaths with the bad data, and Distinct only catches entries that are character-for-character equal.

On a device the duplicates are subtler. The internal list tries /storage/emulated/0/Android/data/<identifier>/files, and the external list first tries whatever AndroidPersistentDataPathUtils.GetExternalDataPath returns, which is probably the same external files folder. If the two spellings match exactly, the folder appears twice and Distinct hides it in one place only. If one carries a trailing separator or a redundant segment, even Distinct keeps both. GetBestPersistentFile then reads the same file twice and stores it under two keys. It still returns the right save, but only by luck.

The fix belongs where the list is built, not where it is read. I want one helper that appends a folder that passed its checks only when the list does not already hold that folder under any spelling. Both getters and the merge should go through it. Once the merged list is unique, GetBestPersistentFile no longer needs Distinct, and its comment about the editor case would become false. I drop the Distinct call and say instead that the list lists each folder once.

To decide whether two spellings name the same folder, I compare a key rather than the raw string. The key is Path.GetFullPath with trailing directory and alt-directory separators trimmed. GetFullPath collapses empty and dot segments, and the trim removes the trailing-slash difference. A root such as "/" would trim to nothing, so in that case I keep the full form. If GetFullPath throws on a strange path, I fall back to the path as spelled. I compare keys ordinally and do not fold case, because Android file systems are case-sensitive and two names differing only in case can be two folders.

I store the spelling that was seen first, not the normalised key. That matters for compatibility. On Windows, GetFullPath would turn Unity's forward-slash path into a backslash one, and tests build file names from NewFileUtils.persistentDataPath and expect it to be Unity's folder in standalone runs. Keeping the original string means persistentDataPath returns exactly what it returns today. It also means the keys in the saves dictionary still match persistentDataPath when TryGetValue looks up the primary copy.

I considered making the internal and external getters data-driven, with an array of deferred candidates walked in a loop. That reorganises more than the task needs. Each five-line if block that checks IsNullOrEmpty and adds collapses into one call, since the helper already ignores null and empty results. Probing order is unchanged, so the primary folder is chosen exactly as before. Every candidate is still probed, including directory creation and the write test; only the listing of an already-known folder is skipped. I also considered resolving symlinks, since /data/data and /data/user/0 are often the same place. The standard library offers no portable way to do that here, so I leave it alone rather than guess.

The merge keeps its order: internal entries first, then external, then Unity's folder as a fallback. I feed the concatenation of the two lists through the helper, so an external entry matching an internal one stays at its internal position. Concat evaluates the internal getter before the external one, as the two AddRange calls do today. The Unity fallback keeps its guard: non-empty and IsDirectoryWritable are still checked first, in the same order. The exact Contains test becomes the key-based check inside the helper.

Take the editor. Before, persistentDataPaths is P followed by P and persistentDataPath is P. After, the internal getter gives P, the external getter's P matches the existing key and is skipped, and the fallback P is skipped the same way. The list is just P, and persistentDataPath is still P. GetBestPersistentFile reads the file once, exactly as it does today after Distinct.

Now take a device where the internal probe accepts "/storage/emulated/0/Android/data/id/files" and, hypothetically, the external helper returns the same folder with a trailing slash. Before, the list holds both spellings, Distinct keeps both, and the save is read twice under two keys. After, both spellings reduce to the key "/storage/emulated/0/Android/data/id/files". Only the first, internal spelling is listed, and the file is read once. If the two spellings were identical, the device list shrinks from two entries to one in the same way.

The cached arrays keep their fields and meaning. The scene code that clears _persistentDataPaths through reflection to force a rebuild still works, and the rebuild goes through the same deduplicating merge. The internal and external caches now also hold each folder once, which is harmless because they are private and only feed the merge. persistentDataPath can still be null when nothing passed, since an empty list stays empty.

The one change a caller can notice is that persistentDataPaths may be shorter than before, with repeats gone and the relative order of the remaining entries unchanged. GetBestPersistentFile returns the same result as before for every input it handled. Its primary-wins-on-tie rule is untouched.

A test should pin down the editor and standalone case: persistentDataPaths has length one and equals Application.persistentDataPath, and persistentDataPath is unchanged. After clearing _persistentDataPaths through reflection, the rebuilt list should still hold one entry. The normalisation itself is private, so its trailing-separator and dot-segment behaviour is best checked through reflection on the key helper. Such a test would feed "a/b/" and "a/./b" and expect one key, and feed "a/B" against "a/b" and expect two.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Merged list, built on first access and never rebuilt, so storage that appears or
-        /// disappears later is not picked up.
+        /// disappears later is not picked up. Each folder appears once, under the spelling by
+        /// which it was first found.
         /// </summary>
         private static string[] _persistentDataPaths;
         private static string[] _persistentDataPathsInternal;
@@ -114,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// Key used to tell whether two spellings name the same folder: the full path without
+        /// trailing separators. Case is kept, since Android file systems are case-sensitive.
+        /// </summary>
+        private static string GetPathKey([NotNull] string path)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                // A root such as "/" trims down to nothing and keeps its full form.
+                return trimmed.Length == 0 ? fullPath : trimmed;
+            }
+            catch (Exception)
+            {
+                // A path GetFullPath rejects is compared as spelled.
+                return path;
+            }
+        }
+
+        private static bool ContainsPath([NotNull] IEnumerable<string> paths, [NotNull] string path)
+        {
+            var key = GetPathKey(path);
+            return paths.Any(existing => string.Equals(GetPathKey(existing), key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends a folder that passed its checks unless the list already holds it under any
+        /// spelling; the spelling seen first is the one kept, so the order of first appearance
+        /// decides the position.
+        /// </summary>
+        private static void AddDistinctPath([NotNull] List<string> paths, string path)
+        {
+            if (string.IsNullOrEmpty(path) || ContainsPath(paths, path))
+            {
+                return;
+            }
+
+            paths.Add(path);
+        }
+
         private static string[] persistentDataPathsInternal
         {
             get
@@ -131,23 +174,10 @@
 
                     // Candidates are tried in order and only those passing the existence and write
                     // checks are kept, so this order decides which folder becomes the primary one.
-                    var applicationPersistentDataPath = GetPersistentDataPath(AndroidPersistentDataPathUtils.GetInternalDataPath());
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        internal_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
-
-                    applicationPersistentDataPath = GetPersistentDataPath(new[] { "storage", "emulated", "0", "Android", "data", Application.identifier, "files" });
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        internal_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
-
-                    applicationPersistentDataPath = GetPersistentDataPath(new[] { "data", "data", Application.identifier, "files" });
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        internal_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
+                    // A folder already accepted under another spelling is not listed again.
+                    AddDistinctPath(internal_persistent_data_paths, GetPersistentDataPath(AndroidPersistentDataPathUtils.GetInternalDataPath()));
+                    AddDistinctPath(internal_persistent_data_paths, GetPersistentDataPath(new[] { "storage", "emulated", "0", "Android", "data", Application.identifier, "files" }));
+                    AddDistinctPath(internal_persistent_data_paths, GetPersistentDataPath(new[] { "data", "data", Application.identifier, "files" }));
 
                     _persistentDataPathsInternal = internal_persistent_data_paths.ToArray();
                 }
@@ -171,29 +201,10 @@
 
                     // Same scheme as the internal list but with SD card style locations; a device
                     // may yield several of these or none.
-                    var applicationPersistentDataPath = GetPersistentDataPath(AndroidPersistentDataPathUtils.GetExternalDataPath());
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        external_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
-
-                    applicationPersistentDataPath = GetPersistentDataPath(new[] { "storage", "sdcard0", "Android", "data", Application.identifier, "files" });
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        external_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
-
-                    applicationPersistentDataPath = GetPersistentDataPath(new[] { "storage", "sdcard1", "Android", "data", Application.identifier, "files" });
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        external_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
-
-                    applicationPersistentDataPath = GetPersistentDataPath(new[] { "mnt", "sdcard", "Android", "data", Application.identifier, "files" });
-                    if (!string.IsNullOrEmpty(applicationPersistentDataPath))
-                    {
-                        external_persistent_data_paths.Add(applicationPersistentDataPath);
-                    }
+                    AddDistinctPath(external_persistent_data_paths, GetPersistentDataPath(AndroidPersistentDataPathUtils.GetExternalDataPath()));
+                    AddDistinctPath(external_persistent_data_paths, GetPersistentDataPath(new[] { "storage", "sdcard0", "Android", "data", Application.identifier, "files" }));
+                    AddDistinctPath(external_persistent_data_paths, GetPersistentDataPath(new[] { "storage", "sdcard1", "Android", "data", Application.identifier, "files" }));
+                    AddDistinctPath(external_persistent_data_paths, GetPersistentDataPath(new[] { "mnt", "sdcard", "Android", "data", Application.identifier, "files" }));
                     
                     _persistentDataPathsExternal = external_persistent_data_paths.ToArray();
                 }
@@ -210,17 +221,19 @@
                 {
                     var allPaths = new List<string>();
                     // Internal folders precede external ones, so persistentDataPath picks an
-                    // internal folder whenever one passed its checks.
-                    allPaths.AddRange(persistentDataPathsInternal);
-                    allPaths.AddRange(persistentDataPathsExternal);
+                    // internal folder whenever one passed its checks. A folder both lists found,
+                    // as in the editor, is kept once at its first position.
+                    foreach (var path in persistentDataPathsInternal.Concat(persistentDataPathsExternal))
+                    {
+                        AddDistinctPath(allPaths, path);
+                    }
 
                     // Unity's default folder is appended as a last fallback only when it is
-                    // writable and not already listed.
+                    // writable and not already listed under any spelling.
                     if (!string.IsNullOrEmpty(Application.persistentDataPath) && 
-                        IsDirectoryWritable(Application.persistentDataPath) && 
-                        !allPaths.Contains(Application.persistentDataPath))
+                        IsDirectoryWritable(Application.persistentDataPath))
                     {
-                        allPaths.Add(Application.persistentDataPath);
+                        AddDistinctPath(allPaths, Application.persistentDataPath);
                     }
                     _persistentDataPaths = allPaths.ToArray();
                 }
@@ -252,9 +265,9 @@
         public static T GetBestPersistentFile<T>([NotNull] string relativePath, [NotNull] Func<T, int> valueGetter) 
             where T : new()
         {
-            // Distinct matters in the editor, where both lists hold the same folder: without it
-            // the same file would be read twice and saves.Add would throw on the repeated key.
-            var dataPaths = persistentDataPaths.Distinct().ToList();
+            // persistentDataPaths lists each folder once, so no file is read twice and saves.Add
+            // never meets a repeated key.
+            var dataPaths = persistentDataPaths.ToList();
             var saves = new Dictionary<string, T>();
 
             for (var i = 0; i < dataPaths.Count; i++)
